When an existing employee is edited, the audit entry is meant to list every field the save changed, with old and new values. Today it leaves out the profile, birthdate, admission date, exit date and card number, so an edit to only those is logged with no changes at all. It also reports a number change when the number is merely retyped with leading zeros. The entry should report those five fields like the others, with readable profile names and plain dates, and mention the number only when its value differs. What gets saved must stay the same.

ChangedFields promises, in its own summary, the fields the save changed with old and new value. Its table holds nine captions: number, name, department, address, postal code, two phones and two emails. Profile, the three dates and the card are absent, and the comment in the loop admits they are never reported. The text goes straight into addSystemAudit as an update entry, so if someone only moves an exit date, the entry names the employee and says nothing about what happened. For an audit that is a wrong answer, because it reads as an empty change.

The opposite fault sits in the same loop. The number is compared as the raw text of ASPxTextBoxNumber against the old column's string. With an old number of 7 and the text "007", the strings differ, so a change from 7 to 007 is logged although the numeric value is the same. Using the parsed number turns the new side into "7", the strings match, and nothing is logged. A real change from 7 to 8 still gives "7" and "8" and is reported as before.

The table's middle element is a column name, which the loop looks up in the old row. That shape is what keeps the missing fields out: the card does not come from that row but from getEmployeeCardNumber, the profile is there only as an id, and dates need formatting before they can be compared as text. I could add special cases after the loop, but then there would be two ways to report a change. I prefer to let each triple carry the old value itself. The loop then stays a plain comparison, and all fields go through the same ChangedField text in all four languages.

The card needs care over timing. The save calls getEmployeeCardNumber inside the condition that guards the card update, and the audit text is built after that block. Asking again from ChangedFields would probably return the number just written and show no difference. So I take the old number into a local before the condition, use it there, and hand it on. The condition compares the same two values as now. If the lookup gives null for an employee without a card, the audit treats it as empty, so a blank field does not look like a change.

For dates, I reduce both sides to a day in year-month-day form. An empty column is DBNull and an empty editor is DateTime.MinValue; both become an empty string, so an employee with no birthdate who is saved untouched produces no entry. A stored exit date of 2024-05-31 changed to 2024-06-30 gives no mention under the present table, and under the new one gives a field entry with "2024-05-31" and "2024-06-30". A time of day in the stored value is ignored, which suits fields that are days. The admission and exit dates come from the values the save has settled on, not from the editors, so that any default it applies is recorded as well.

For the profile, an id would be exact but useless to someone reading the audit. I look the old id up among the picker's items and use that item's text, against the text now displayed. If the old profile is not offered in the picker, the id is the fallback, which is still better than silence. Two profiles sharing a name would not be told apart, the same limit the department already has by being compared on its name.

The captions use the keys Profile, Birthdate, AdmissionDate, ExitDate and CardNumber. They should probably exist beside the ones already used, since the form shows the same fields, but I have to check that each resolves in PT, EN, FR and ES. The signature of ChangedFields grows, which is harmless because it is private.

A test should pin four things: an edit of only the card logs the old and new card numbers; clearing a birthdate logs the old day and an empty value; an untouched save with an empty birthdate logs no birthdate entry; and "007" over 7 logs no number change. One more should check that the address and email entries keep their wording, since their values are read exactly as now.

@@ -327,7 +327,9 @@
             // If the card number has changed, the first stored card row is updated in place, with
             // false as the third argument when the field was cleared. A new card row is created
             // only when none exists and the field is not empty.
-            if (card != TimeTrackLogic.Logic.DbMethods.getEmployeeCardNumber(idEmployee))
+            // The old number is kept for the audit, which is written after the card is updated.
+            string oldCard = TimeTrackLogic.Logic.DbMethods.getEmployeeCardNumber(idEmployee);
+            if (card != oldCard)
             {
                 DataTable dtCards = TimeTrackLogic.Logic.DbMethods.GetEmployeeRfidCards(idEmployee, true);
                 if (dtCards != null && dtCards.Rows.Count > 0)
@@ -342,42 +344,58 @@
 
             // ChangedFields is called once per language so that the field captions in each entry
             // are translated.
-            string DescPT = Shared.Rm_GetString("EmployeeChanged", "PT") + " " + ChangedFields(old, "PT");
-            string DescEN = Shared.Rm_GetString("EmployeeChanged", "EN") + " " + ChangedFields(old, "EN");
-            string DescFR = Shared.Rm_GetString("EmployeeChanged", "FR") + " " + ChangedFields(old, "FR");
-            string DescES = Shared.Rm_GetString("EmployeeChanged", "ES") + " " + ChangedFields(old, "ES");
+            string DescPT = Shared.Rm_GetString("EmployeeChanged", "PT") + " " + ChangedFields(old, oldCard, number, joinDate, exitDate, "PT");
+            string DescEN = Shared.Rm_GetString("EmployeeChanged", "EN") + " " + ChangedFields(old, oldCard, number, joinDate, exitDate, "EN");
+            string DescFR = Shared.Rm_GetString("EmployeeChanged", "FR") + " " + ChangedFields(old, oldCard, number, joinDate, exitDate, "FR");
+            string DescES = Shared.Rm_GetString("EmployeeChanged", "ES") + " " + ChangedFields(old, oldCard, number, joinDate, exitDate, "ES");
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, DescPT, DescEN, DescFR, DescES, loggedIdUser, "Portal");
 
             ReloadEmployees();
             ShowAlertBox(Resx.DataUpdatedSuccessfully, "Success", "Employees.aspx");
         }
+    }
+
+    /// <summary>
+    /// The day of a stored or entered date for the audit, or an empty string when there is none.
+    /// </summary>
+    private static string AuditDate(object value)
+    {
+        // An empty column gives DBNull and an empty date editor gives DateTime.MinValue.
+        if (value == null || value == DBNull.Value || Convert.ToDateTime(value) == DateTime.MinValue)
+        {
+            return "";
+        }
+        return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
     }
 
     /// <summary>
     /// The fields the save changed, old and new value, for the audit.
     /// </summary>
-    private string ChangedFields(DataRow old, string Lang)
+    private string ChangedFields(DataRow old, string oldCard, int number, DateTime joinDate, DateTime exitDate, string Lang)
     {
         // The entry starts with the old number and name, so it names the employee even when those
         // are the fields that changed.
         string ChangedFields = old["number"] + " - " + old["name"] + " ; ";
-        // Each triple is a resource key for the caption, the column in the old row and the new
-        // value from the form. The department is compared by its displayed name against the old
-        // row's department column.
+        // The old profile is shown by its name in the picker, or by its id if it is not offered.
+        DevExpress.Web.ListEditItem profileItem = ASPxComboBoxProfile.Items.FindByValue(old["idProfile"].ToString());
+        string oldProfile = profileItem == null ? old["idProfile"].ToString() : profileItem.Text;
+        // Each triple is a resource key for the caption, the old value and the new value. The
+        // department and the profile are compared by their displayed names, and the dates by day.
         string[,] fields =
         {
-            { "Number", "number", ASPxTextBoxNumber.Text }, { "Name", "name", ASPxTextBoxName.Text.Trim() }, { "Department", "department", ASPxComboBoxDepartment.Text },
-            { "Address", "address", ASPxTextBoxAddress.Text }, { "PostalCode", "postalCode", ASPxTextBoxPostalCode.Text }, { "Phone", "personalHousePhone", ASPxTextBoxPhone.Text },
-            { "MobilePhone", "personalMobilePhone", ASPxTextBoxMobilePhone.Text }, { "Email", "personalEmail", ASPxTextBoxEmail.Text }, { "CompanyEmail", "companyEmail", ASPxTextBoxCompanyEmail.Text }
+            { "Number", old["number"].ToString(), number.ToString() }, { "Name", old["name"].ToString(), ASPxTextBoxName.Text.Trim() }, { "Department", old["department"].ToString(), ASPxComboBoxDepartment.Text },
+            { "Profile", oldProfile, ASPxComboBoxProfile.Text }, { "Birthdate", AuditDate(old["dateBirth"]), AuditDate(ASPxDateEditBirthdate.Date) }, { "AdmissionDate", AuditDate(old["joinDate"]), AuditDate(joinDate) },
+            { "ExitDate", AuditDate(old["exitDate"]), AuditDate(exitDate) }, { "CardNumber", oldCard ?? "", ASPxTextBoxCard.Text.Trim() },
+            { "Address", old["address"].ToString(), ASPxTextBoxAddress.Text }, { "PostalCode", old["postalCode"].ToString(), ASPxTextBoxPostalCode.Text }, { "Phone", old["personalHousePhone"].ToString(), ASPxTextBoxPhone.Text },
+            { "MobilePhone", old["personalMobilePhone"].ToString(), ASPxTextBoxMobilePhone.Text }, { "Email", old["personalEmail"].ToString(), ASPxTextBoxEmail.Text }, { "CompanyEmail", old["companyEmail"].ToString(), ASPxTextBoxCompanyEmail.Text }
         };
         for (int i = 0; i < fields.GetLength(0); i++)
         {
-            // The comparison is plain string equality, so an old number 7 against the text "007"
-            // is logged as a change. Profile, dates and card are not in the list, so they are
-            // never reported here.
-            if (old[fields[i, 1]].ToString() != fields[i, 2])
-            {
-                ChangedFields += string.Format(Shared.Rm_GetString("ChangedField", Lang), Shared.Rm_GetString(fields[i, 0], Lang), old[fields[i, 1]].ToString(), fields[i, 2]) + " ; ";
+            // The comparison is plain string equality. The new number is the parsed one, so the
+            // text "007" against an old number 7 is not logged as a change.
+            if (fields[i, 1] != fields[i, 2])
+            {
+                ChangedFields += string.Format(Shared.Rm_GetString("ChangedField", Lang), Shared.Rm_GetString(fields[i, 0], Lang), fields[i, 1], fields[i, 2]) + " ; ";
             }
         }
         return ChangedFields;
